Each character's start tint for the flashing light sits in Start as a fifteen-branch if/else chain. Every branch only overrides one or two of the R, G and B channels, so to see a character's colour you have to find its branch and work out which channels it leaves alone. Adding a character or retuning one means another near-identical branch. I want the per-character start tints written as one compact, readable listing. Behaviour must not change: the same ids get the same channels, and other ids still keep the Inspector colour.

Start picks the sprite from spriteLights by G_V_C.characterId. It then walks an else-if chain over indexLight from 0 to 14. Each branch assigns one or two of iR, iG and iB. Channels a branch does not name keep the value set in the Inspector, and so do both alphas. Ids outside 0 to 14 match no branch and leave the whole start colour as it was. Update then flips rcolor.color between that start colour and the end colour.

The awkward part is that the chain holds data, not logic. Each branch is the same shape: test an id, assign a couple of constants. Which channels a character overrides is implied by which assignments happen to appear. Ids 10 and 11 carry identical values, which is easy to miss among the braces. Comparing characters means scrolling the whole chain. A new character means copying a branch and hoping the id and channel names are edited consistently.

The tints belong in a table indexed by id, one row per character, with three columns for R, G and B. The difficulty is the partial overrides: a row has to say "leave this channel alone". Colour channels here are fractions between 0 and 1, so a negative value can never be a real tint. I use a private constant Keep of -1 as that marker. A small static helper, TintOrKeep, takes a table entry and the current field value and returns the field value when the entry is negative, otherwise the entry. Start then becomes a bounds check on indexLight against the table's row count, followed by three calls to that helper, one per channel.

I considered a switch statement, but it keeps the same per-id assignments and only swaps the keywords. I also considered separate arrays per channel, but that splits one character's colour across three lines in three places. Nullable floats would work as "maybe override", but a float?[,] table with nulls scattered in it reads worse than a named Keep. Both alphas stay out of the table because no branch touches them today.

The bounds check matters. The chain silently ignores any id it does not list, and the table has to do the same. Otherwise an id at or past the row count would throw IndexOutOfRangeException where today it just keeps the Inspector colour. The battle scene gives the light 21 sprites and sets every start channel to 1. Ids 15 to 20 therefore reach this code, and they must keep coming out as white. A negative characterId already fails on the spriteLights lookup on the line above, so the lower bound of the check changes nothing in practice. It just makes the guard complete. The comment above the branch said ids outside 0 to 14 skip every branch. I reword it to speak of the table's rows, since that is now where the limit lives.

I transcribe every row from the existing branches in id order and mark each omitted channel with Keep. Id 0 becomes Keep, Keep, 0.7. Id 1 becomes Keep, 0.9, 0.6. Id 2 becomes 0.9, Keep, 0.4. Id 3 becomes 0.6, 0.9, Keep. Id 4 becomes Keep, 0.8, Keep. Id 5 becomes Keep, Keep, 0.9. Id 6 becomes Keep, 0.9, 0.4. Id 7 becomes 0.5, Keep, 0.9. Id 8 becomes Keep, 0.9, 0.3. Id 9 becomes 0.4, 0.8, Keep. Ids 10 and 11 both become 0.5, 0.9, Keep. Id 12 becomes Keep, 0.9, 0.5. Id 13 becomes Keep, 0.5, 0.8. Id 14 becomes 0.9, 0.7, Keep. A trailing comment with the id on each row keeps the index readable.

Two examples, starting from the battle scene's Inspector values of 1 for each start channel. With characterId 3, the old chain sets iR to 0.6 and iG to 0.9 and leaves iB at 1. The new code reads the row 0.6, 0.9, Keep. The helper returns 0.6, then 0.9, then the existing 1, so the start colour is again 0.6, 0.9, 1 with alpha 1. With characterId 17, the old chain matches nothing and the colour stays 1, 1, 1. The new check 17 < 15 fails, nothing is assigned, and the colour stays 1, 1, 1.

Nothing outside Start changes. The table, the constant and the helper are all private and static, so the public fields other code sets stay the same: iR through eA, spriteLights, donghua and fcp. The order of work in Start also stays put: indexLight is read, the renderer is fetched and its sprite set, then the tint is applied. Update is untouched, so the flash timing and the parity rule behave exactly as before.

A test should go through every id from 0 to 14 with the start channels preset to 1. It should check that the resulting iR, iG and iB match the values the old branches produced, with the untouched channels still at 1. It should also set an id such as 20 and confirm the start colour stays exactly as preset. A further case would start with non-default Inspector values, such as 0.2 on every channel. It should confirm that Keep columns really preserve those values rather than resetting them to some default.

@@ -27,6 +27,27 @@
     public bool donghua = true;
     public int fcp = 10;
 
+    // Start colour overrides per characterId, one row per id holding the R, G and B channels.
+    // Keep leaves that channel at its Inspector value; alphas are never overridden.
+    private const float Keep = -1f;
+    private static readonly float[,] startTints = {
+        { Keep, Keep, 0.7f }, // 0
+        { Keep, 0.9f, 0.6f }, // 1
+        { 0.9f, Keep, 0.4f }, // 2
+        { 0.6f, 0.9f, Keep }, // 3
+        { Keep, 0.8f, Keep }, // 4
+        { Keep, Keep, 0.9f }, // 5
+        { Keep, 0.9f, 0.4f }, // 6
+        { 0.5f, Keep, 0.9f }, // 7
+        { Keep, 0.9f, 0.3f }, // 8
+        { 0.4f, 0.8f, Keep }, // 9
+        { 0.5f, 0.9f, Keep }, // 10
+        { 0.5f, 0.9f, Keep }, // 11
+        { Keep, 0.9f, 0.5f }, // 12
+        { Keep, 0.5f, 0.8f }, // 13
+        { 0.9f, 0.7f, Keep }, // 14
+    };
+
     // Use this for initialization
     void Start () {
         indexLight = G_V_C.characterId;
@@ -35,76 +56,21 @@
         // reaches this line.
         rcolor.sprite = spriteLights[indexLight];
 
-        // Ids outside 0 to 14 skip every branch and leave the start colour as set in the
+        // Ids without a row in startTints (outside 0 to 14) leave the start colour as set in the
         // Inspector.
-        if(indexLight == 0)
+        if (indexLight >= 0 && indexLight < startTints.GetLength(0))
         {
-            iB = 0.7f;
-        }else if(indexLight == 1)
-        {
-            iG = 0.9f;
-            iB = 0.6f;
-        }else if(indexLight == 2)
-        {
-            iR = 0.9f;
-            iB = 0.4f;
-        }else if(indexLight == 3)
-        {
-            iR = 0.6f;
-            iG = 0.9f;
-        }else if(indexLight == 4)
-        {
-            iG = 0.8f;
-        }else if(indexLight == 5)
-        {
-            iB = 0.9f;
-        }
-        else if (indexLight == 6)
-        {
-            iG = 0.9f;
-            iB = 0.4f;
-        }
-        else if (indexLight == 7)
-        {
-            iR = 0.5f;
-            iB = 0.9f;
-        }
-        else if (indexLight == 8)
-        {
-            iG = 0.9f;
-            iB = 0.3f;
-        }
-        else if (indexLight == 9)
-        {
-            iR = 0.4f;
-            iG = 0.8f;
-        }
-        else if (indexLight == 10)
-        {
-            iR = 0.5f;
-            iG = 0.9f;
-        }
-        else if (indexLight == 11)
-        {
-            iR = 0.5f;
-            iG = 0.9f;
-        }
-        else if (indexLight == 12)
-        {
-            iG = 0.9f;
-            iB = 0.5f;
-        }
-        else if (indexLight == 13)
-        {
-            iG = 0.5f;
-            iB = 0.8f;
-        }
-        else if (indexLight == 14)
-        {
-            iR = 0.9f;
-            iG = 0.7f;
+            iR = TintOrKeep(startTints[indexLight, 0], iR);
+            iG = TintOrKeep(startTints[indexLight, 1], iG);
+            iB = TintOrKeep(startTints[indexLight, 2], iB);
         }
 
+    }
+
+    // A negative entry (Keep) marks a channel the character does not override.
+    private static float TintOrKeep(float tint, float current)
+    {
+        return tint < 0f ? current : tint;
     }
 	
 	// Update is called once per frame
